The battle scene spells out every screen rectangle as bare centre and size figures, so the 1366 by 768 screen and shared positions are retyped in many places and can drift apart. One slip already shows: the steering and attack areas are meant to halve the screen, yet a two-pixel strip in the middle belongs to neither, and a touch there does nothing. We want the layout stated once, with each element placed relative to the screen or the element it belongs with. Close the strip; everything else must stay exactly where it is today.

The battle UI is placed with centre-and-size figures on a 1366 by 768 screen. The quadruple 683, 384, 1366, 768 is typed out for the move controller, the quest menu and its back image, the failed screen and its tap catcher, and the clear screen and its button. None of those lines says "the whole screen"; the reader has to recognise the figures, and a change to the screen size means finding every copy.

The bare figures already hide a mistake. The comment in BuildMoveController says the two areas divide the controller's rectangle into halves. LeftArea is centred at 341 and 682 wide, so it runs from x 0 to 682. RightArea is centred at 1025 and also 682 wide, so it runs from 684 to 1366. The strip from 682 to 684 lies in neither. Half of 1366 is 683, and the centre of such a half falls on 341.5, which is probably why somebody settled for the whole number below.

A touch at x 683 shows the effect. Under the present figures it is past the left area's right edge at 682 and short of the right area's left edge at 684, so no pointer handler is called: the player neither steers nor attacks. Under the new figures LeftArea is centred at 341.5 and RightArea at 1024.5, each 683 wide, and they meet at 683. A touch at 682.5 now steers and one at 683.5 now attacks, where both did nothing before.

Exactly on the seam both rectangles share an edge. Which one answers depends on how the canvas treats its borders, and RightArea is created later, so it probably wins if both count the edge as theirs. Either result is fine, because the point is that some area answers. I see no reason to leave a gap or a deliberate overlap to settle it.

I could simply correct the two area lines, but the cause would stay. Other pairs in this layout agree only because the same digits were typed twice. The clock's picture and the TokeiButton lying over it both say 683, 718, 100, 80 in separate methods. If the clock moves and the button does not, taps go to the old place and nothing complains. The move indicator, its base and its trigger repeat their centre in the same way.

So I want a small value type for a rectangle, private to this class, that keeps the centre and size the builders take and can derive another rectangle from itself. The derivations are the relations the layout already uses: halves, a size set in from an edge or corner by a margin, something off the centre, something below, something to either side. That lets a line say what a position means instead of giving its result.

The alternative would be a flat table of named constants for every x, y, width and height. That removes some retyping but keeps the arithmetic in people's heads, and a constant of 341 would be just as wrong as the literal is. Deriving the halves makes the mistake impossible to repeat. I also prefer passing the four values on to Ui, Image and Button over wrapping those helpers: they are shared builders, and a same-named method in this class would hide the imported one from every other call here.

The rest has to land on the same figures, so I work each one back to a margin. The count rows are 260 by 60, 20 from the left and 28 from the top: 20 plus 130 is 150, and 768 minus 28 minus 30 is 710. The clock is 10 below the top edge, so its centre is 768 minus 10 minus 40, or 718. The help button is 10 from both the top and the right, which gives 1316 and 718. The indicator sits 100 in from the bottom left, which gives 200 and 200.

The skill panel is 240 square, 46 from the right and 30 from the bottom, so its centre is 1200, 150 as now. The chips each repeat that centre with 80 added or subtracted, so the local function can take the offset instead. The UP chip at 0, 80 gives 1200, 230, and the LEFT chip at -80, 0 gives 1120, 150. The inactive image uses the same rectangle as its chip, which keeps the cover exact.

The quest menu's two wide buttons are really a stack. The first is centred at 440 and 90 high, so its bottom edge is 395; a gap of 30 and half of another 90 put the second at 320, where it already is. The close button is off the screen's centre by 317 and 216, which gives 1000 and 600. I keep that as an offset because I find no neater relation behind it.

The clear screen has the most hidden structure. The creature list is 500 by 300 centred at 500, 450, so it ends at x 750 and y 300. The rewards start 100 to the right of it and share its height, which gives 1000, 450. The drop item hangs 50 below the rewards at 1000, 200. The two totals stand at x 650, which is the list's centre plus 150, and 150 is also the offset of PointText in each row. That is clearly a column, so both should use one figure. The dream's thumbnail is 10 to the left of its name, which gives 483, 150.

The row prefabs are different from the rest: they are built at 0, 0, and their children's coordinates are offsets within the row, not places on the screen. I leave those offsets alone apart from the points column. The row width, though, is the width of the area the rows are listed in, so it should come from that area: 260 for the counts, 500 for the creatures, 300 for the rewards.

Precision is not a concern: every value here is a whole number or a half, which a float holds exactly, so the derived centres equal the typed ones rather than merely coming close. The half-pixel centres do need helpers that take fractions. The chip function already passes float coordinates to Image, and Ui, Button and Text probably take the same, but compiling will confirm it. Static initialisation order matters too: the clock's rectangle comes from the screen's, so the screen's has to be declared first. The scene is registered with Host.RegisterScene as BattleScene.Build, and that method keeps its signature.

A test should build the scene and pin down each named element's centre and size against today's figures, with LeftArea and RightArea as the only two that differ. It should check that the left area's right edge equals the right area's left edge, that together they span 0 to 1366, and that a pointer down at 682.5 reaches the left handler and at 683.5 the right one. Comparing the rectangles of Tokei and TokeiButton is worth a line as well. What still has to be checked is whether MoveController reads the width of either area itself; it more likely works from the pointer's position, in which case one extra pixel of width means nothing to it.

@@ -34,6 +34,97 @@
         /// </summary>
         static readonly string[] Skills = { "Spin", "Dash", "Thunder", "Freeze" };
 
+        /// <summary>The size of the screen. Every place in the battle UI is derived from it.</summary>
+        const float ScreenWidth = 1366;
+        const float ScreenHeight = 768;
+
+        /// <summary>
+        /// The whole screen, x 0 to ScreenWidth and y 0 to ScreenHeight. It has to stay above the
+        /// areas derived from it, because static fields are set in the order they are written.
+        /// </summary>
+        static readonly Area ScreenArea = new Area(ScreenWidth / 2, ScreenHeight / 2, ScreenWidth, ScreenHeight);
+
+        /// <summary>The clock's place, shared by its picture and the button that takes the taps on it.</summary>
+        static readonly Area ClockArea = ScreenArea.AtTop(100, 80, 10);
+
+        /// <summary>
+        /// How far the points stand from the centre of a row on the clear screen. The totals under
+        /// the list use it too, so they line up with the column they add up.
+        /// </summary>
+        const float PointColumn = 150;
+
+        /// <summary>
+        /// A rectangle on the screen, kept as the centre and size that the UI builders take. The
+        /// methods derive one rectangle from another, so that a position says what it is relative
+        /// to. y grows toward the top of the screen.
+        /// </summary>
+        struct Area
+        {
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Width;
+            public readonly float Height;
+
+            public Area(float x, float y, float width, float height)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+
+            public float Left => X - Width / 2;
+            public float Right => X + Width / 2;
+            public float Bottom => Y - Height / 2;
+            public float Top => Y + Height / 2;
+
+            /// <summary>The left half. It meets the right half at the centre, with no gap.</summary>
+            public Area LeftHalf() => new Area(X - Width / 4, Y, Width / 2, Height);
+
+            /// <summary>The right half. It meets the left half at the centre, with no gap.</summary>
+            public Area RightHalf() => new Area(X + Width / 4, Y, Width / 2, Height);
+
+            /// <summary>A rectangle whose centre is dx and dy away from this one's centre.</summary>
+            public Area Inner(float width, float height, float dx = 0, float dy = 0) =>
+                new Area(X + dx, Y + dy, width, height);
+
+            /// <summary>Centred across, with the margin between the two top edges.</summary>
+            public Area AtTop(float width, float height, float margin) =>
+                new Area(X, Top - margin - height / 2, width, height);
+
+            /// <summary>Centred across, with the margin between the two bottom edges.</summary>
+            public Area AtBottom(float width, float height, float margin) =>
+                new Area(X, Bottom + margin + height / 2, width, height);
+
+            /// <summary>In the top left corner, set in by a margin on each axis.</summary>
+            public Area TopLeft(float width, float height, float marginX, float marginY) =>
+                new Area(Left + marginX + width / 2, Top - marginY - height / 2, width, height);
+
+            /// <summary>In the top right corner, set in by a margin on each axis.</summary>
+            public Area TopRight(float width, float height, float marginX, float marginY) =>
+                new Area(Right - marginX - width / 2, Top - marginY - height / 2, width, height);
+
+            /// <summary>In the bottom left corner, set in by a margin on each axis.</summary>
+            public Area BottomLeft(float width, float height, float marginX, float marginY) =>
+                new Area(Left + marginX + width / 2, Bottom + marginY + height / 2, width, height);
+
+            /// <summary>In the bottom right corner, set in by a margin on each axis.</summary>
+            public Area BottomRight(float width, float height, float marginX, float marginY) =>
+                new Area(Right - marginX - width / 2, Bottom + marginY + height / 2, width, height);
+
+            /// <summary>Outside and under this one, as wide as it, with the gap between them.</summary>
+            public Area Below(float height, float gap) =>
+                new Area(X, Bottom - gap - height / 2, Width, height);
+
+            /// <summary>Outside and left of this one, level with its centre, with the gap between them.</summary>
+            public Area ToTheLeft(float width, float height, float gap) =>
+                new Area(Left - gap - width / 2, Y, width, height);
+
+            /// <summary>Outside and right of this one, level with its centre, with the gap between them.</summary>
+            public Area ToTheRight(float width, float height, float gap) =>
+                new Area(Right + gap + width / 2, Y, width, height);
+        }
+
         public static void Build()
         {
             // Everything built below goes under this object's transform, so the whole battle hangs
@@ -71,20 +162,20 @@
             battle.Cube = Obj("Cube", root).transform;
             battle.DistCube = Obj("DistCube", root).transform;
 
-            // Every UI position in this scene is the centre of a rectangle on a 1366 by 768 screen
-            // whose centre is (683, 384). The screen spans x 0 to 1366 and y 0 to 768.
+            // Every UI position in this scene is the centre of a rectangle on the screen, derived
+            // from ScreenArea or from the rectangle of the element it belongs with.
             var canvas = FullScreen("BattleCanvas", root);
             battle.MoveController = BuildMoveController(canvas);
             battle.TokeiAnimator = BuildClock(canvas);
-            // Centred at (150, 710) with a size of 260 by 60, the row area covers x 20 to 280 and
-            // y 680 to 740, which is against the screen's y 768 edge.
-            battle.EnemyCountItemsTransform = Ui("EnemyCountItems", canvas, 150, 710, 260, 60);
-            // The item is built at (0, 0), so each child's coordinates are also its offset from
-            // the item's centre. The thumbnail sits 90 pixels to one side, and the two counts sit
-            // at 0 and 80.
+            // The row area sits in the top left corner, 20 from the side and 28 from the top.
+            var countArea = ScreenArea.TopLeft(260, 60, 20, 28);
+            battle.EnemyCountItemsTransform = Ui("EnemyCountItems", canvas, countArea.X, countArea.Y, countArea.Width, countArea.Height);
+            // The item is as large as the row area. It is built at (0, 0), so each child's
+            // coordinates are also its offset from the item's centre. The thumbnail sits 90 pixels
+            // to one side, and the two counts sit at 0 and 80.
             battle.EnemyCountPrefab = Prefab(() =>
             {
-                var item = Ui<EnemyCountItemController>("EnemyCountItem", null, 0, 0, 260, 60);
+                var item = Ui<EnemyCountItemController>("EnemyCountItem", null, 0, 0, countArea.Width, countArea.Height);
                 item.Thumbnail = Image("Thumbnail", item.transform, -90, 0, 50, 50);
                 item.CatchCount = Number("CatchCount", item.transform, 0, 0);
                 item.NormCatchCount = Number("NormCatchCount", item.transform, 80, 0);
@@ -94,14 +185,16 @@
             var menu = BuildQuestMenu(canvas);
             // The button is made with no handler, because the handler belongs to a controller that
             // can only be added once the button exists; the listener is then wired by hand. It
-            // covers the same 100 by 80 rectangle as the clock and is created after it, so it lies
-            // on top and takes the taps there.
-            var tokei = Button("TokeiButton", canvas, 683, 718, 100, 80, null).gameObject.AddComponent<TokeiButtonController>();
+            // covers ClockArea, the clock's own rectangle, and is created after the clock, so it
+            // lies on top and takes the taps there.
+            var tokei = Button("TokeiButton", canvas, ClockArea.X, ClockArea.Y, ClockArea.Width, ClockArea.Height, null)
+                .gameObject.AddComponent<TokeiButtonController>();
             tokei.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(tokei.onTapTokeiButton);
             tokei.QuestMenu = menu;
             // The help button calls the battle controller's own method rather than a method on the
             // help panel built below.
-            Button("HelpButton", canvas, 1316, 718, 80, 80, battle.OnTapHelpButton);
+            var helpArea = ScreenArea.TopRight(80, 80, 10, 10);
+            Button("HelpButton", canvas, helpArea.X, helpArea.Y, helpArea.Width, helpArea.Height, battle.OnTapHelpButton);
             // Moving the quest menu to the end of the canvas's children puts it after the clock
             // button and help button, so while shown it covers them. The help, failed and clear
             // screens added next still come after it.
@@ -189,27 +282,32 @@
         {
             // The controller's own rectangle covers the whole screen, and the two areas below
             // divide it into halves.
-            var move = Ui<MoveController>("MoveController", canvas, 683, 384, 1366, 768);
+            var move = Ui<MoveController>("MoveController", canvas, ScreenArea.X, ScreenArea.Y, ScreenArea.Width, ScreenArea.Height);
             // The areas are raycast targets with no sprite, so they receive pointer events without
-            // any art. The left one spans x 0 to 682.
-            var left = Image("LeftArea", move.transform, 341, 384, 682, 768, null, true);
+            // any art. They meet at the middle of the screen, so no touch falls between them.
+            var leftHalf = ScreenArea.LeftHalf();
+            var left = Image("LeftArea", move.transform, leftHalf.X, leftHalf.Y, leftHalf.Width, leftHalf.Height, null, true);
             On(left, EventTriggerType.PointerDown, move.OnLeftTapDown);
             On(left, EventTriggerType.Drag, move.OnLeftDrag);
             On(left, EventTriggerType.PointerUp, move.OnLeftTapUp);
-            var right = Image("RightArea", move.transform, 1025, 384, 682, 768, null, true);
+            var rightHalf = ScreenArea.RightHalf();
+            var right = Image("RightArea", move.transform, rightHalf.X, rightHalf.Y, rightHalf.Width, rightHalf.Height, null, true);
             On(right, EventTriggerType.PointerDown, move.OnRightTapDown);
             On(right, EventTriggerType.Drag, move.OnRightDrag);
             On(right, EventTriggerType.PointerUp, move.OnRightTapUp);
             // Alpha 0 hides the indicator. Turning off blocksRaycasts stops it, created above the
             // left area, from catching the drags meant for that area.
-            var indicator = Ui<MoveIndicator>("MoveIndicator", move.transform, 200, 200, 200, 200);
+            var baseArea = ScreenArea.BottomLeft(200, 200, 100, 100);
+            var indicator = Ui<MoveIndicator>("MoveIndicator", move.transform, baseArea.X, baseArea.Y, baseArea.Width, baseArea.Height);
             indicator.Indicator = indicator.gameObject.AddComponent<CanvasGroup>();
             indicator.Indicator.alpha = 0;
             indicator.Indicator.blocksRaycasts = false;
-            Image("IndicatorBase", indicator.transform, 200, 200, 200, 200, "IndicatorBase");
+            Image("IndicatorBase", indicator.transform, baseArea.X, baseArea.Y, baseArea.Width, baseArea.Height, "IndicatorBase");
             // The 60 by 60 trigger image is centred on the 200 by 200 base, and both start at the
             // indicator's own position.
-            indicator.Trigger = Image("IndicatorTrigger", indicator.transform, 200, 200, 60, 60, "IndicatorTrigger");
+            var triggerArea = baseArea.Inner(60, 60);
+            indicator.Trigger = Image("IndicatorTrigger", indicator.transform,
+                triggerArea.X, triggerArea.Y, triggerArea.Width, triggerArea.Height, "IndicatorTrigger");
             move.Indicator = indicator;
             return move;
         }
@@ -217,7 +315,7 @@
         /// <summary>The clock: TimerStart starts a 60 s state played at TokeiSpeed; its end fails the quest.</summary>
         static Animator BuildClock(Transform canvas)
         {
-            var clock = Image("Tokei", canvas, 683, 718, 100, 80, "Tokei");
+            var clock = Image("Tokei", canvas, ClockArea.X, ClockArea.Y, ClockArea.Width, ClockArea.Height, "Tokei");
             var controller = new AnimatorController();
             controller.Bool("TimerStart").Float("TokeiSpeed", 1);
             controller.DefaultState = "Ready";
@@ -240,23 +338,28 @@
 
         static SkillPanelController BuildSkillPanel(Transform canvas)
         {
-            var panel = Ui<SkillPanelController>("SkillPanel", canvas, 1200, 150, 240, 240);
-            // Each chip is an image with an InActiveChip image of the same size at the same point.
-            // The inactive image is created later, so it covers the chip.
-            SkillChipController Chip(SkillPanelPosition position, float x, float y)
-            {
-                var chip = Image("SkillChip" + position, panel.transform, x, y, 70, 70).gameObject.AddComponent<SkillChipController>();
+            // The panel sits in the bottom right corner, 46 from the side and 30 from the bottom.
+            var panelArea = ScreenArea.BottomRight(240, 240, 46, 30);
+            var panel = Ui<SkillPanelController>("SkillPanel", canvas, panelArea.X, panelArea.Y, panelArea.Width, panelArea.Height);
+            // Each chip is an image with an InActiveChip image of the same size at the same point,
+            // dx and dy away from the panel's centre. The inactive image is created later, so it
+            // covers the chip.
+            SkillChipController Chip(SkillPanelPosition position, float dx, float dy)
+            {
+                var area = panelArea.Inner(70, 70, dx, dy);
+                var chip = Image("SkillChip" + position, panel.transform, area.X, area.Y, area.Width, area.Height)
+                    .gameObject.AddComponent<SkillChipController>();
                 chip.Position = position;
-                chip.InActiveChipImage = Image("InActiveChip" + position, chip.transform, x, y, 70, 70);
+                chip.InActiveChipImage = Image("InActiveChip" + position, chip.transform, area.X, area.Y, area.Width, area.Height);
                 return chip;
             }
-            // Each chip sits 80 pixels from the panel's centre (1200, 150) in its own direction.
-            // At 70 pixels across, its inner edge stops 45 pixels from that centre, so no two
-            // chips overlap.
-            panel.SkillPanelUP = Chip(SkillPanelPosition.UP, 1200, 230);
-            panel.SkillPanelDOWN = Chip(SkillPanelPosition.DOWN, 1200, 70);
-            panel.SkillPanelLEFT = Chip(SkillPanelPosition.LEFT, 1120, 150);
-            panel.SkillPanelRIGHT = Chip(SkillPanelPosition.RIGHT, 1280, 150);
+            // Each chip sits 80 pixels from the panel's centre in its own direction. At 70 pixels
+            // across, its inner edge stops 45 pixels from that centre, so no two chips overlap.
+            const float step = 80;
+            panel.SkillPanelUP = Chip(SkillPanelPosition.UP, 0, step);
+            panel.SkillPanelDOWN = Chip(SkillPanelPosition.DOWN, 0, -step);
+            panel.SkillPanelLEFT = Chip(SkillPanelPosition.LEFT, -step, 0);
+            panel.SkillPanelRIGHT = Chip(SkillPanelPosition.RIGHT, step, 0);
             return panel;
         }
 
@@ -264,14 +367,19 @@
         {
             // The menu is built inactive. It is returned as a transform so Build can reorder it
             // and hand it to the clock button.
-            var rect = Ui("QuestMenu", canvas, 683, 384, 1366, 768, false);
+            var rect = Ui("QuestMenu", canvas, ScreenArea.X, ScreenArea.Y, ScreenArea.Width, ScreenArea.Height, false);
             var menu = rect.gameObject.AddComponent<QuestMenuController>();
             // The full-screen back image is a raycast target, so while the menu is shown, taps
             // cannot reach the battle controls beneath it.
-            Image("QuestMenuBack", rect, 683, 384, 1366, 768, "QuestMenuBack", true);
-            Button("QuestMenuCloseButton", rect, 1000, 600, 80, 80, menu.onTapBatuButton);
-            Button("QuestMenuMyRoomButton", rect, 683, 440, 400, 90, menu.onTapMyRoomBackButton);
-            Button("QuestMenuQuestSelectButton", rect, 683, 320, 400, 90, menu.onTapChoiceBackButton);
+            Image("QuestMenuBack", rect, ScreenArea.X, ScreenArea.Y, ScreenArea.Width, ScreenArea.Height, "QuestMenuBack", true);
+            var close = ScreenArea.Inner(80, 80, 317, 216);
+            Button("QuestMenuCloseButton", rect, close.X, close.Y, close.Width, close.Height, menu.onTapBatuButton);
+            // The two ways out are stacked: the second hangs 30 below the first at the same size.
+            var myRoom = ScreenArea.Inner(400, 90, 0, 56);
+            Button("QuestMenuMyRoomButton", rect, myRoom.X, myRoom.Y, myRoom.Width, myRoom.Height, menu.onTapMyRoomBackButton);
+            var questSelect = myRoom.Below(myRoom.Height, 30);
+            Button("QuestMenuQuestSelectButton", rect,
+                questSelect.X, questSelect.Y, questSelect.Width, questSelect.Height, menu.onTapChoiceBackButton);
             return rect;
         }
 
@@ -280,7 +388,7 @@
         {
             // The screen is built inactive under the name Timeup, and Build stores it as the
             // battle's Timeup screen.
-            var rect = Ui("Timeup", canvas, 683, 384, 1366, 768, false);
+            var rect = Ui("Timeup", canvas, ScreenArea.X, ScreenArea.Y, ScreenArea.Width, ScreenArea.Height, false);
             var controller = new AnimatorController();
             controller.Trigger("Tapped");
             controller.DefaultState = "Shown";
@@ -292,8 +400,9 @@
             var failed = rect.gameObject.AddComponent<QuestFailed>();
             // The tap catcher covers the whole screen and is made before the text, which has
             // raycasts off, so a tap anywhere reaches OnScreenTap.
-            Button("FailedScreen", rect, 683, 384, 1366, 768, failed.OnScreenTap);
-            Text("TimeupText", rect, 683, 420, "Time up");
+            Button("FailedScreen", rect, ScreenArea.X, ScreenArea.Y, ScreenArea.Width, ScreenArea.Height, failed.OnScreenTap);
+            // The text stands a little above the middle of the screen.
+            Text("TimeupText", rect, ScreenArea.X, ScreenArea.Y + 36, "Time up");
             return failed;
         }
 
@@ -302,37 +411,51 @@
         {
             // The clear screen is built inactive like the failed screen, and the caller keeps only
             // its PlayableDirector.
-            var rect = Ui("QuestClear", canvas, 683, 384, 1366, 768, false);
+            var rect = Ui("QuestClear", canvas, ScreenArea.X, ScreenArea.Y, ScreenArea.Width, ScreenArea.Height, false);
             var clear = rect.gameObject.AddComponent<QuestClear>();
             // Every other child built here has raycasts off, so a tap anywhere on this screen
             // reaches the full-screen ClearScreen button beneath them.
-            Button("ClearScreen", rect, 683, 384, 1366, 768, clear.OnScreenTap);
-            Text("ClearText", rect, 683, 680, "Quest clear");
-            clear.EnemyList = Ui("EnemyList", rect, 500, 450, 500, 300);
-            // Each row is built at (0, 0) and is 500 wide. Its columns sit at offsets -200, -80,
-            // 20 and 150 from the row's centre, all within its span of 250 either way.
+            Button("ClearScreen", rect, ScreenArea.X, ScreenArea.Y, ScreenArea.Width, ScreenArea.Height, clear.OnScreenTap);
+            Text("ClearText", rect, ScreenArea.X, ScreenArea.Top - 88, "Quest clear");
+            // The list is left of and above the screen's centre. The totals, the rewards and the
+            // drop item below are all placed from it.
+            var list = ScreenArea.Inner(500, 300, -183, 66);
+            clear.EnemyList = Ui("EnemyList", rect, list.X, list.Y, list.Width, list.Height);
+            // Each row is built at (0, 0) and is as wide as the list. Its columns sit at offsets
+            // -200, -80, 20 and PointColumn from the row's centre, all within its span of 250
+            // either way.
             clear.EnemyItemPrefab = Prefab(() =>
             {
-                var item = Ui<EnemyItem>("EnemyItem", null, 0, 0, 500, 60);
+                var item = Ui<EnemyItem>("EnemyItem", null, 0, 0, list.Width, 60);
                 item.EnemyIcon = Image("EnemyIcon", item.transform, -200, 0, 50, 50);
                 item.CatchCount = Number("ClearCatchCount", item.transform, -80, 0);
                 item.NormCount = Number("ClearNormCount", item.transform, 20, 0);
-                item.PointText = Number("PointText", item.transform, 150, 0);
+                item.PointText = Number("PointText", item.transform, PointColumn, 0);
                 return item.gameObject;
             });
-            clear.EnemyTotal = Number("EnemyTotal", rect, 650, 300);
-            clear.totalNumber = Number("TotalNumber", rect, 650, 250);
-            clear.ClearRewards = Ui("ClearRewards", rect, 1000, 450, 300, 300);
+            // The totals continue the points column: the first on the list's bottom edge, the
+            // second 50 under it.
+            clear.EnemyTotal = Number("EnemyTotal", rect, list.X + PointColumn, list.Bottom);
+            clear.totalNumber = Number("TotalNumber", rect, list.X + PointColumn, list.Bottom - 50);
+            // The rewards stand beside the list at its height, and their rows are as wide as they
+            // are.
+            var rewards = list.ToTheRight(300, list.Height, 100);
+            clear.ClearRewards = Ui("ClearRewards", rect, rewards.X, rewards.Y, rewards.Width, rewards.Height);
             clear.ClearRewardsPrefab = Prefab(() =>
             {
-                var item = Ui<RewardItemController>("ClearRewardItem", null, 0, 0, 300, 60);
+                var item = Ui<RewardItemController>("ClearRewardItem", null, 0, 0, rewards.Width, 60);
                 item.ItemNameImage = Image("RewardName", item.transform, -50, 0, 150, 50);
                 item.Count = Number("RewardCount", item.transform, 100, 0);
                 return item.gameObject;
             });
-            clear.DropItem = Ui("DropItem", rect, 1000, 200, 300, 100);
-            clear.KirokuDreamName = Image("KirokuDreamName", rect, 683, 150, 300, 60);
-            clear.KirokuDreamThumnail = Image("KirokuDreamThumnail", rect, 483, 150, 80, 80);
+            var drop = rewards.Below(100, 50);
+            clear.DropItem = Ui("DropItem", rect, drop.X, drop.Y, drop.Width, drop.Height);
+            // The thumbnail stands 10 to the left of the name it belongs to.
+            var dreamName = ScreenArea.AtBottom(300, 60, 120);
+            clear.KirokuDreamName = Image("KirokuDreamName", rect, dreamName.X, dreamName.Y, dreamName.Width, dreamName.Height);
+            var dreamThumbnail = dreamName.ToTheLeft(80, 80, 10);
+            clear.KirokuDreamThumnail = Image("KirokuDreamThumnail", rect,
+                dreamThumbnail.X, dreamThumbnail.Y, dreamThumbnail.Width, dreamThumbnail.Height);
             var director = rect.gameObject.AddComponent<PlayableDirector>();
             // With playOnAwake off, showing the screen does not start the program; it runs only
             // when the director is played.
